Choosing which databases a console run documents is harder to follow and maintain than it should be. The rule that includes a matching database and drops a non-matching one is written out twice, so a future correction can easily reach one kind of server layout and miss the other. The choice between the default set, all databases and a named list is also buried in nested negated conditions. We want the rule stated in one place and the three-way choice readable at a glance. The databases selected, their order, the recorded strategy entries and all errors must stay exactly as they are.

The part of SetTargetDatabases that matters here decides between three cases: no database string, the literal word ALLDATABASES, and a comma-separated list of names. The present code asks the questions in the negative. It first tests that the string is not null or empty, then inside that tests that it is not ALLDATABASES, and only then reaches the named list. The other two cases sit in two separate else branches at different depths, so a reader has to undo two negations to see which one belongs to which input.

The named list goes to SelectDatabases, and that is where the more serious repetition lives. A server may itself be a DocModelCollection, or it may hold collections among its member properties. For each of those shapes the method carries its own full copy of the same loop over databases: include the database, add its UID to the strategy and append it to the result when the name matches, or clear Included and remove the UID when it does not match but was included.

The two copies agree today, apart from a comment and a missing space after an else if. Nothing is therefore wrong in the output. The risk is in the next change: the rule touches three pieces of state, namely the Included flag, the strategy and the result list, and they have to move together. Someone who adjusts how a deselected database is handled in one loop gets correct behaviour for one server shape and stale entries for the other, with no compiler complaint to point at the mismatch.

I move the loop body into one private static method, SelectFromCollection, which takes the collection, the strategy, the name set and the result list. SelectDatabases keeps the job of finding collections, and the new method keeps the job of judging the databases inside one. Both places that find a collection then make the same call, and the difference between the two server shapes is reduced to where the collection comes from.

I pass the result list in rather than have the method return its own list. Both loops already append to resultDocModels, and appending to the same list keeps the order of the returned array obviously the same: collections in the order they are met, databases in the order each collection yields them. A returned list would need merging at both call sites, which puts a small piece of repetition straight back.

Another option is to gather all the collections first and run a single loop over them afterwards. That reads well, but it changes when things happen: members would be walked for every server before any database is touched, or lazily through an iterator, depending on how it is written. Today the selection in one member collection finishes before the next property value is read. Reading those values is probably harmless, yet I have no reason to alter the interleaving for a tidy-up, so a plain call in each place is the safer shape.

For the three-way choice I turn the conditions positive and flatten them into an if, else if, else chain, in the order default set, all databases, named list. The two calls to GetDatabasesForDocumentation differ only in a boolean, and I could fold them into one call whose flag is computed from the string. I decide against that, because true and false there stand for two different user requests, and separate branches say so more clearly than one combined condition. The intermediate databasesCandidates variable goes away, since the array from SelectDatabases converts directly to IEnumerable of IDocModel.

Take the string "Sales,HR" and a server that is a collection holding Sales, HR and Archive, where Archive is currently included. Under the present lines both negated tests pass, the split gives two names, and the first loop includes Sales and HR, records their UIDs and appends them, then clears Archive and removes its UID. Under the new lines the first two conditions are false, the final else makes the same split, and SelectFromCollection performs the same steps in the same order. The result is Sales followed by HR either way. If the same three databases sit in a member collection instead, the present code reaches that answer through the second loop, and the new code reaches it through the same method as before.

The literal comparison needs care while I invert it. It is ordinal, so "ALLDATABASES" asks for every database with the flag false, while "alldatabases" is handled as a database name both before and after. A null or empty string still asks with the flag true. A string holding only a comma is not empty, so it still goes to the named list, where the split yields two empty names.

The check for an empty name set is worth a thought. Splitting a non-empty string always gives at least one element, so the branch that accepts everything is probably never taken from here. I could drop it as dead logic, but it is a deliberate part of the rule with its own comment, and removing it would turn a reorganisation into a decision about meaning. I carry it over once, with the comment reworded to fit a single collection.

The summary on SelectDatabases has to follow the code. It now describes the matching and excluding itself, which moves to the new method, so its text should say that each collection is handed on and the picks come back in order. No signature changes: CommandLineProvider still passes databases and errorAction to SetTargetDatabases and hands the returned sequence to InitializeOptions.

Tests should pin the rule for both server shapes with the same data: a matching database is included, recorded and returned, a previously included non-match loses both its flag and its UID, and a non-match that was never included leaves the strategy alone. A separate case for each of the three kinds of database string, plus the lower-case word, would hold the flattened choice in place. A server with two member collections is a useful addition, because it checks that results accumulate across calls instead of being replaced.

@@ -194,21 +194,17 @@
 
             IEnumerable<IDocModel> databasesToDocument;
 
-            if (!string.IsNullOrEmpty(databases))
-            {
-                if (!string.Equals(databases, "ALLDATABASES", StringComparison.Ordinal))
-                {
-                    IEnumerable<DocModel> databasesCandidates = SelectDatabases(DocModel, Strategy, databases.Split(','));
-                    databasesToDocument = databasesCandidates;
-                }
-                else
-                {
-                    databasesToDocument = docModelUtils.GetDatabasesForDocumentation(DocModel, false);
-                }
+            if (string.IsNullOrEmpty(databases))
+            {
+                databasesToDocument = docModelUtils.GetDatabasesForDocumentation(DocModel, true);
+            }
+            else if (string.Equals(databases, "ALLDATABASES", StringComparison.Ordinal))
+            {
+                databasesToDocument = docModelUtils.GetDatabasesForDocumentation(DocModel, false);
             }
             else
             {
-                databasesToDocument = docModelUtils.GetDatabasesForDocumentation(DocModel, true);
+                databasesToDocument = SelectDatabases(DocModel, Strategy, databases.Split(','));
             }
 
             DocumentationGenerator generator = new DocumentationGenerator(container);
@@ -233,8 +229,8 @@
         /// <summary>
         /// Includes every server and records its UID in the strategy. It then looks for databases
         /// either directly in a server that is a collection, or in any member collection of a
-        /// server that is not. A matching database is included, recorded and returned. A database
-        /// that does not match but was included is excluded, and its UID is removed.
+        /// server that is not. Each collection found is handed to SelectFromCollection, and the
+        /// databases picked there are returned in the order they were met.
         /// </summary>
         private static DocModel[] SelectDatabases(DocModel rootModel, DocumentationStrategy skippedObjects, string[] databases)
         {
@@ -248,21 +244,7 @@
                 DocModelCollection databaseModel = databasesModel as DocModelCollection;
                 if (databaseModel != null)
                 {
-                    foreach (DocModel databaseDocModel in databaseModel)
-                    {
-                        // An empty name set would select every database under the server.
-                        if (databasesSet.Count == 0 || databasesSet.Contains(databaseDocModel.Name))
-                        {
-                            databaseDocModel.Included = true;
-                            skippedObjects.Add(UidHelper.CreateUid(databaseDocModel), true);
-                            resultDocModels.Add(databaseDocModel);
-                        }
-                        else if(databaseDocModel.Included)
-                        {
-                            databaseDocModel.Included = false;
-                            skippedObjects.Remove(UidHelper.CreateUid(databaseDocModel));
-                        }
-                    }
+                    SelectFromCollection(databaseModel, skippedObjects, databasesSet, resultDocModels);
                      // A server that is itself a database collection needs no member search, so
                      // the loop moves on to the next server.
                      continue;
@@ -272,24 +254,36 @@
                     databaseModel = databasesModelProperty.Value as DocModelCollection;
                     if (databaseModel != null)
                     {
-                        foreach (DocModel databaseDocModel in databaseModel)
-                        {
-                            if (databasesSet.Count == 0 || databasesSet.Contains(databaseDocModel.Name))
-                            {
-                                databaseDocModel.Included = true;
-                                skippedObjects.Add(UidHelper.CreateUid(databaseDocModel), true);
-                                resultDocModels.Add(databaseDocModel);
-                            }
-                            else if (databaseDocModel.Included)
-                            {
-                                databaseDocModel.Included = false;
-                                skippedObjects.Remove(UidHelper.CreateUid(databaseDocModel));
-                            }
-                        }
+                        SelectFromCollection(databaseModel, skippedObjects, databasesSet, resultDocModels);
                     }
                 }
             }
             return resultDocModels.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the name set to one collection of databases. A matching database is included,
+        /// recorded in the strategy and appended to the result. A database that does not match but
+        /// was included is excluded, and its UID is removed.
+        /// </summary>
+        private static void SelectFromCollection(DocModelCollection databaseModel, DocumentationStrategy skippedObjects,
+            HashSet<string> databasesSet, List<DocModel> resultDocModels)
+        {
+            foreach (DocModel databaseDocModel in databaseModel)
+            {
+                // An empty name set would select every database in the collection.
+                if (databasesSet.Count == 0 || databasesSet.Contains(databaseDocModel.Name))
+                {
+                    databaseDocModel.Included = true;
+                    skippedObjects.Add(UidHelper.CreateUid(databaseDocModel), true);
+                    resultDocModels.Add(databaseDocModel);
+                }
+                else if (databaseDocModel.Included)
+                {
+                    databaseDocModel.Included = false;
+                    skippedObjects.Remove(UidHelper.CreateUid(databaseDocModel));
+                }
+            }
         }
 
         /// <summary>
